The border drawable is much harder to read than its job deserves. Each of its four on/off properties takes fourteen lines or so, mostly a fully spelled-out interop attribute repeated on the property and on both accessors. In the drawing method every side builds two point objects just to hand over four integers, and the lock on the pen does not visibly enclose the call it protects. Please make these members short and plain enough to compare the sides at a glance. Lines drawn, drawing order, locking, property behaviour and COM attributes must all stay as they are.

The four side properties, WestBorder, EastBorder, NorthBorder and SouthBorder, each do one thing: return a bool field or assign it. Around that single return and single assignment sits a lot of text. The attribute System.Runtime.InteropServices.ComVisible(true) appears in full on the property, again on the getter and again on the setter. With the one on Draw that makes thirteen copies of the long name, and the eye has to skip all of them to find the four identifiers that actually differ.

Draw has the same trouble in a different shape. Each enabled side calls g.DrawLine with the pen and two freshly built Point values, spread over three lines with deep indentation. The interesting part is four coordinates, and they are the only thing that separates one side from the next. Spread out like this, it takes real effort to check that north runs along y = 0 and south along y = height.

The lock deserves a mention of its own. For south, north and west, lock(mPen) has no braces and the g.DrawLine below it sits at the same indentation as the lock keyword. The language does treat that call as the body of the lock, so the code is correct, but it reads as if the lock were a separate statement. East indents its call one step further, so even the four sides do not agree. Someone adding a second statement to a side could easily put it outside the lock without noticing.

For the attributes I use the short form, [ComVisible(true)], which names the same attribute type with the same argument. That depends on System.Runtime.InteropServices being imported, which I confirm at the top of the file before relying on it. If it were not, the result would be a compile error and not a silent change, so the risk is small.

I am tempted to drop the attributes on the accessors, since the property already carries one. I decide against it. Those attributes end up in the metadata of the get and set methods, and removing them is a question about interop exposure, not about readability. Keeping all thirteen in short form means the attributes on every member are what they are today, and nobody has to reason about COM rules to accept a tidying change.

The accessors themselves go onto one line each, so a property becomes an attribute, a declaration and two attributed one-line accessors. Auto-implemented properties would be shorter still, but they do not fit here. The accessors work on fields such as mWestBorder, and mSouthBorder, which is declared just above the first property, is protected, so a subclass can read or set it directly. An auto-property would have its own hidden storage and the two could drift apart. Expression-bodied accessors would also work in principle, but they need a newer compiler than the rest of this code asks for, and they gain almost nothing over a one-line block.

For the drawing calls I use the Graphics.DrawLine overload that takes a pen and four ints. The Point constructor used today with two arguments accepts ints, so width and height are already ints and no conversion creeps in. It matters that the arguments stay ints: there is also a float overload, and I do not want to end up on it by accident. The coordinates go across in the same order, first x and y of the start, then x and y of the end, so the direction of each line is preserved too, which could show with a dashed pen.

Take an area where width is 200 and height is 100, with all sides on. Today south goes from Point(0, 100) to Point(200, 100), north from (0, 0) to (200, 0), west from (0, 0) to (0, 100) and east from (200, 0) to (200, 100). With the new calls south is 0, 100, 200, 100, north is 0, 0, 200, 0, west is 0, 0, 0, 100 and east is 200, 0, 200, 100. The endpoints are the same pairs, and the sides still come in the order south, north, west, east.

Now take the same area with EastBorder set to false. The setter stores false in mEastBorder, the getter returns false, and the if(mEastBorder) block is skipped, so three lines are drawn. That holds before and after, because the setter still writes the same field and the condition still reads it. The tests in the program do precisely this assignment on a freshly constructed LVGraphicBorders, and they also pass a new instance to AddDrawableToPanel; both uses compile unchanged, since no signature moves.

I consider collapsing the four blocks further, either with a small helper that takes the flag and the coordinates or with one lock around all four sides. The single lock would change behaviour: the comment in the south block says each side locks the shared pen only around its own line, and holding it across all four would keep other users of that pen waiting longer. It would also take the lock when every side is off, which does not happen now. A helper would keep the locking right, but a call with a bool and four ints reads worse than an if with a named flag. Once each call is one line, the repetition is cheap and easy to scan.

So every side keeps its own if and its own lock, and the lock gets braces. The braces do not alter what is protected; they only make it visible, and they make all four sides look alike. The comment about per-side locking therefore stays true word for word, as does the one after the east block saying that inherited drawing runs only once every enabled edge is drawn.

Failure behaviour should not move either. A null mPen still fails at the lock statement of the first enabled side, before anything is drawn. Zero or odd sizes get no special treatment now and get none afterwards, so a width of 0 still makes north a line from (0, 0) to (0, 0). The comment at the start of Draw says the south and east edges sit at exactly the computed values, not one pixel less, and I leave that alone: shifting them would be a visible change and a different discussion.

Since nothing observable is meant to change, the useful test is one that pins the present picture. Drawing into a bitmap somewhat larger than the area, with each flag switched off in turn, and checking a pixel in the middle of each edge would catch a swapped coordinate, which is the one realistic slip here. A round trip through each of the four properties would catch an accessor wired to the wrong field. The compiler covers the rest, including the short attribute name.

@@ -34,69 +34,45 @@
 
 		protected bool mSouthBorder;
 
-		[System.Runtime.InteropServices.ComVisible(true)]
+		[ComVisible(true)]
 		public bool WestBorder
 		{
-			[System.Runtime.InteropServices.ComVisible(true)]
-			get
-			{
-				return this.mWestBorder;
-			}
-			[System.Runtime.InteropServices.ComVisible(true)]
-			set
-			{
-				this.mWestBorder = value;
-			}
+			[ComVisible(true)]
+			get { return this.mWestBorder; }
+			[ComVisible(true)]
+			set { this.mWestBorder = value; }
 		}
 
 
-		[System.Runtime.InteropServices.ComVisible(true)]
+		[ComVisible(true)]
 		public bool EastBorder
 		{
-			[System.Runtime.InteropServices.ComVisible(true)]
-			get
-			{
-				return this.mEastBorder;
-			}
-			[System.Runtime.InteropServices.ComVisible(true)]
-			set
-			{
-				this.mEastBorder = value;
-			}
+			[ComVisible(true)]
+			get { return this.mEastBorder; }
+			[ComVisible(true)]
+			set { this.mEastBorder = value; }
 		}
 
-		[System.Runtime.InteropServices.ComVisible(true)]
+		[ComVisible(true)]
 		public bool NorthBorder
 		{
-			[System.Runtime.InteropServices.ComVisible(true)]
-			get
-			{
-				return this.mNorthBorder;
-			}
-			[System.Runtime.InteropServices.ComVisible(true)]
-			set
-			{
-				this.mNorthBorder = value;
-			}
+			[ComVisible(true)]
+			get { return this.mNorthBorder; }
+			[ComVisible(true)]
+			set { this.mNorthBorder = value; }
 		}
 
 
-		[System.Runtime.InteropServices.ComVisible(true)]
+		[ComVisible(true)]
 		public bool SouthBorder
 		{
-			[System.Runtime.InteropServices.ComVisible(true)]
-			get
-			{
-				return this.mSouthBorder;
-			}
-			[System.Runtime.InteropServices.ComVisible(true)]
-			set
-			{
-				this.mSouthBorder = value;
-			}
+			[ComVisible(true)]
+			get { return this.mSouthBorder; }
+			[ComVisible(true)]
+			set { this.mSouthBorder = value; }
 		}
 
-        [System.Runtime.InteropServices.ComVisible(true)]
+		[ComVisible(true)]
 		override public void Draw(Graphics g)
 		{
 			// The south and east edges are placed at exactly these values, not one pixel less.
@@ -107,32 +83,32 @@
 			{
 				// Each side locks the shared pen only around its own line.
 				lock(mPen)
-				g.DrawLine(	mPen, 
-								new Point(0, height),
-								new Point(width, height));
+				{
+					g.DrawLine(mPen, 0, height, width, height);
+				}
 			}
 
 			if(mNorthBorder)
 			{
 				lock(mPen)
-				g.DrawLine(	mPen, 
-								new Point(0, 0),
-								new Point(width, 0));
+				{
+					g.DrawLine(mPen, 0, 0, width, 0);
+				}
 			}
 
 			if(mWestBorder)
 			{
 				lock(mPen)
-				g.DrawLine(	mPen, 
-								new Point(0, 0),
-								new Point(0, height));
+				{
+					g.DrawLine(mPen, 0, 0, 0, height);
+				}
 			}
 			if(mEastBorder)
 			{
 				lock(mPen)
-					g.DrawLine(	mPen, 
-					new Point( width, 0),
-					new Point( width, height));
+				{
+					g.DrawLine(mPen, width, 0, width, height);
+				}
 			}
 
 			// Inherited drawing runs only after every enabled edge has been drawn.
